The email and confirm-email unfocus handlers each spell out the same red-or-grey stroke choice through nested, unbraced ifs with a misleadingly indented else. State that rule once so the two fields cannot drift apart, with colours and behaviour staying exactly as they are.

Both unfocus handlers do the same job. Each takes the view model from the binding context, checks that the Entry's parent is an SfTextInputLayout, then sets the stroke to #ea0029 when its error flag is set and #999999 when it is not. Only the flag differs: HasEmailError in one, HasConfirmError in the other. The choice sits in an if directly inside another if, without outer braces, and the email version is indented so oddly that it needs a comment to explain which if the else belongs to. Changing the error colour means finding both copies.

I want the colour choice in one small private method that receives the layout and a bool, with each handler keeping its own parent check and passing its own flag. Handing the sender to the shared method would remove a little more repetition, but the flag would then be read before the parent check. Today it is read only after the check succeeds, so a missing binding context does no harm when the parent is some other view. Keeping the check in the handlers preserves that order. For the same reason I leave the binding context cast as it is.

With HasEmailError true and an SfTextInputLayout parent, the present lines give #ea0029; the new ones pass true and the conditional picks #ea0029. With HasConfirmError false, both give #999999. With any other parent, no stroke is touched before or after.

The handler names and signatures have to stay, since the page's markup probably binds to them by name. The comment about the else pairing stops being true once that else is gone, so it should only speak of when the flag is read. A test should pin down both colours for each field, that each handler follows its own flag when the two flags differ, and that a parent of another type is left alone.

@@ -62,13 +62,9 @@
     public void EmailInputLayout_Unfocused(object sender, FocusEventArgs e)
     {
         UserProfilePreferencePageViewModel viewModel = (UserProfilePreferencePageViewModel)this.BindingContext;
-        // The else pairs with the inner if, so the error check only runs once the parent is
-        // confirmed to be an SfTextInputLayout.
+        // The error flag is only read once the parent is confirmed to be an SfTextInputLayout.
         if ((sender as Entry).Parent is Syncfusion.Maui.Core.SfTextInputLayout inputLayout)
-            if(viewModel.HasEmailError)
-        {   inputLayout.Stroke = Color.FromArgb("#ea0029"); }
-            else
-        { inputLayout.Stroke = Color.FromArgb("#999999"); }
+        { SetUnfocusedStroke(inputLayout, viewModel.HasEmailError); }
     }
     public void EmailInputLayout_Focused(object sender, FocusEventArgs e)
     {
@@ -79,10 +75,12 @@
     {
         UserProfilePreferencePageViewModel viewModel = (UserProfilePreferencePageViewModel)this.BindingContext;
         if ((sender as Entry).Parent is Syncfusion.Maui.Core.SfTextInputLayout inputLayout)
-            if (viewModel.HasConfirmError)
-            { inputLayout.Stroke = Color.FromArgb("#ea0029"); }
-            else
-            { inputLayout.Stroke = Color.FromArgb("#999999"); }
+        { SetUnfocusedStroke(inputLayout, viewModel.HasConfirmError); }
+    }
+    // Shared by the two email fields: red when the field has an error, grey otherwise.
+    private static void SetUnfocusedStroke(Syncfusion.Maui.Core.SfTextInputLayout inputLayout, bool hasError)
+    {
+        inputLayout.Stroke = Color.FromArgb(hasError ? "#ea0029" : "#999999");
     }
     public void ConfirmEmailInputLayout_Focused(object sender, FocusEventArgs e)
     {
